Plugin code that holds a position or vector as IPos3f or IVec3f can set its components but cannot read them back. The set-only a, b and c on those interfaces hide the getters on IBaseVec3f, so every read needs a cast first. That is awkward for something as ordinary as reading a box corner. Please make it possible to read all three components in one call directly from such a reference, without a cast, in both the v0000 and v0600 sets. Existing implementations of the interfaces and existing callers must keep working unchanged.

The need comes straight from how the position and vector interfaces are declared. IPos3f derives from IBaseVec3f, and the comment above it says that it redeclares a, b and c with setters only. In C# a redeclared property hides the inherited one by name, even when the two have different accessors. The compiler finds the set-only a on IPos3f first and never considers the getter on the base. The comment on the v0000 IVec3f says it has the same shape, and the v0600 IPos3f comment says the same for its set.

So the data is there and the interface hierarchy even promises it, but the natural way of reading it does not compile. With a v0000 IPos3f named pos whose components are 1.5, -2.0 and 0.25, writing double x = pos.a fails with the error that the property lacks a get accessor. Today the caller has to write ((IBaseVec3f)pos).a to get 1.5, and then repeat that for b and c or keep a second variable of the base type. The box interfaces make this more common, because their corners are IPos3f objects, so anyone who reads a corner runs into it.

The most direct fix would be to turn the set-only components into get/set properties on IPos3f and IVec3f. I am not doing that. It adds accessor members to interfaces that other code implements. A class with ordinary get/set properties would survive a rebuild, but one with explicit implementations would not, and an already built class of that explicit kind would fail at load time because the new getter has no body. The real implementers are probably on the host side, given that these are host interfaces, and I cannot assume they get rebuilt together with this assembly.

Adding a reading method as a new interface member has exactly the same problem. What I want is something that sits beside the interfaces and asks nothing new of whoever implements them. A static class with an extension method does that: the call looks like a member call on the reference, while the implementing object still only has to supply the getters it already has through IBaseVec3f.

I make the receiver IBaseVec3f and not IPos3f or IVec3f. Inside the method the variable then has the base type, so vec.a binds to the getter and the hiding never comes into play. It also means a single method covers everything that derives from the base, with no separate overload for each type. The conversion from IPos3f to IBaseVec3f is an implicit reference conversion, which an extension receiver allows, so the caller writes no cast.

For the shape I choose GetValue with three out parameters in a, b, c order. It pairs with the SetValue call that takes the three components in that order, so what goes in with one comes out with the other. Returning an array would allocate and lose the names, and a new struct would be one more public type for little gain. Three separate readers would leave callers with three calls where one is enough. With the new method, pos.GetValue(out x, out y, out z) on the position above gives x as 1.5, y as -2.0 and z as 0.25, and box.min.GetValue works the same way on a corner.

The two API sets are unrelated types, so one helper cannot serve both. Each namespace therefore gets its own BaseVec3fExtensions whose receiver is that namespace's IBaseVec3f. The right one comes into scope with the same using directive that brings in the interfaces. A caller that writes fully qualified type names and has no such directive does not get the member-style syntax, but can still call the static method by its full name. A file that imports both namespaces is fine too, because the receivers differ and overload resolution picks the one that fits.

There are a few edges. The method performs three separate getter calls, so it is one call for the caller but not an atomic snapshot if something else changes the object in between. A null receiver fails on the first component read with the usual NullReferenceException, much as the cast version does today. If an implementing class already has its own GetValue instance method that accepts the same arguments, that one wins for references typed as the class, which is normal C# behaviour. Extension methods also need a C# 3 compiler and the framework's ExtensionAttribute, so the project's target framework still has to be checked, although it is probably recent enough.

Some comments have to move with this. The v0000 IPos3f comment says a read needs a cast, and the v0000 IVec3f and v0600 IPos3f comments say reads need a base-typed reference. Those stop being the whole story, so they now explain that plain reads are still hidden and point to GetValue. The header comment gets a short sentence as well, since the sets no longer consist of declarations alone. The plugins that mark themselves with RoamerPluginFactory, with or without parentheses, are unaffected because the attribute is not involved.

A test should use a small fake that implements IPos3f with one get/set property per component, set three distinct values such as 1.5, -2.0 and 0.25, and read them back through a variable typed IPos3f. Distinct values matter because they catch swapped components. The same check belongs on IVec3f and on both namespaces, since the two helpers are separate code. The fact that the test compiles without a cast is itself half of what it pins down.

@@ -6,6 +6,9 @@
  * writes IData values by string path. Plugin interfaces declare command callbacks, layout tables,
  * a dockable WinForms Control and lifecycle calls. Every bool member carries MarshalAs U1, so it
  * crosses an unmanaged boundary as a single byte rather than the default four-byte BOOL.
+ * Each set also has a BaseVec3fExtensions class, whose GetValue reads the three components of a
+ * vector or position. It is an extension method and not an interface member, so implementers of
+ * the interfaces have nothing to add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +98,23 @@
                 double c
                 {
                     get;
+                }
+            }
+            /// <summary>
+            /// Reads components through IBaseVec3f, so the call also works on IPos3f and IVec3f
+            /// references, whose own a, b and c are set-only.
+            /// </summary>
+            public static class BaseVec3fExtensions
+            {
+                /// <summary>
+                /// Reading counterpart of SetValue: hands back all three components in one call, in
+                /// the same a, b, c order.
+                /// </summary>
+                public static void GetValue(this PelvoTor.api.v0000.IBaseVec3f vec, out double a, out double b, out double c)
+                {
+                    a = vec.a;
+                    b = vec.b;
+                    c = vec.c;
                 }
             }
             /// <summary>
@@ -394,9 +414,10 @@
                 bool nwRefEquals(PelvoTor.api.v0000.IObj obj);
             }
             /// <summary>
-            /// Redeclaring a, b and c with setters only hides the IBaseVec3f getters, so reading a
-            /// through an IPos3f-typed reference needs a cast to IBaseVec3f. An implementing class
-            /// can satisfy both with one get/set property per component.
+            /// Redeclaring a, b and c with setters only hides the IBaseVec3f getters, so reading the
+            /// property a through an IPos3f-typed reference does not compile. GetValue from
+            /// BaseVec3fExtensions reads all three components without a cast. An implementing class
+            /// can satisfy both interfaces with one get/set property per component.
             /// </summary>
             public interface IPos3f : PelvoTor.api.v0000.IBaseVec3f
             {
@@ -455,7 +476,7 @@
             }
             /// <summary>
             /// Same shape as IPos3f: the set-only components hide the base getters, so reads go
-            /// through an IBaseVec3f-typed reference.
+            /// through GetValue from BaseVec3fExtensions or through an IBaseVec3f-typed reference.
             /// </summary>
             public interface IVec3f : PelvoTor.api.v0000.IBaseVec3f
             {
@@ -545,6 +566,23 @@
                 double c
                 {
                     get;
+                }
+            }
+            /// <summary>
+            /// Same helper as in v0000, for v0600 types only: the receiver is v0600.IBaseVec3f, so
+            /// it works on v0600 IPos3f and IVec3f references without a cast.
+            /// </summary>
+            public static class BaseVec3fExtensions
+            {
+                /// <summary>
+                /// Reading counterpart of SetValue: hands back all three components in one call, in
+                /// the same a, b, c order.
+                /// </summary>
+                public static void GetValue(this PelvoTor.api.v0600.IBaseVec3f vec, out double a, out double b, out double c)
+                {
+                    a = vec.a;
+                    b = vec.b;
+                    c = vec.c;
                 }
             }
             /// <summary>
@@ -830,8 +868,8 @@
                 bool nwRefEquals(PelvoTor.api.v0600.IObj obj);
             }
             /// <summary>
-            /// As in v0000, the set-only a, b and c hide the base getters, so reading them needs an
-            /// IBaseVec3f-typed reference.
+            /// As in v0000, the set-only a, b and c hide the base getters, so reading them goes
+            /// through GetValue from BaseVec3fExtensions or through an IBaseVec3f-typed reference.
             /// </summary>
             public interface IPos3f : PelvoTor.api.v0600.IBaseVec3f
             {
